The currencies section of the general preferences is left out of the tree when the current dossier does not manage currencies, or when there is no current company. Opening a section ignores that rule: asking for the currencies section always leads to the currency entry form, whatever the dossier. The two answers should agree. When the current dossier does not manage currencies, a request for that section should lead to the general preferences form, as for any other section. Dossiers that do manage currencies, and the content of the tree, must behave as they do today.

The class answers two questions about the currencies section, and today it answers them by different rules. `FiltrerRubriques` looks at the current dossier and removes the section when `Entreprise` is null or when `EstGestionDevise` is false. `ObtenirCommande` looks only at the identifier: if it equals `CstIdRubriquesPreference.RubriqueGeneralDevises`, the command of `SaisieDeviseDossierFormProxy` comes back, with no question asked about the dossier.

As long as every request comes from a tree that has just been filtered, the gap stays hidden, because the section cannot be picked. Nothing in `ObtenirCommande` guarantees that, though. The method takes a bare `System.Guid`, so an identifier remembered from an earlier selection, or a tree built before the current dossier or its settings changed, is enough to reach the currency form for a dossier that has no use for it. I have not checked whether the screens rebuild the tree each time, so I treat this as a gap in the method and not as a path I know to be taken.

The cause is that the rule exists only as a condition written inline in the filter. It spells out the context lookup twice, and there is no name another method could use to ask the same question. Copying that condition into `ObtenirCommande` would close the gap today and leave two copies to drift apart later. I prefer to give the rule one home, a private property `EstGestionDeviseActive`, and have both methods read it.

The property reads `ContextDossierCourant` once into a local, then returns true only when `Entreprise` is not null and `EstGestionDevise` is true. That is the exact negation of the filter's present condition, so `if (!EstGestionDeviseActive)` removes the section in the same cases as before. The short circuit is kept as well: with no company, `InformationsComptables` is never reached. I use `var` for the local because the members read from it are the same ones the filter already reads.

I do not want to store the answer in a field. The point is to follow the dossier that is current when the question is asked, and a value kept from the first call would recreate the stale state I am trying to close. The property therefore evaluates on each read. The cost is small: the filter reads it once per call, and `ObtenirCommande` reads it only for one identifier.

That last point depends on the order of the test. `ObtenirCommande` does not touch the dossier context today, and for ordinary sections it should stay that way. So the identifier is compared first, through a small helper `EstRubriqueDevises`, and only a match goes on to read the context. The helper keeps the same `Equals` call with the same constant. In the filter I leave `r.Id.IsEqual` as it is, since switching the comparison there would bring no benefit and would make me rely on the type of `Id`.

For the refused case I considered returning null, or a command that does nothing. Null would be a new result that callers probably do not expect from a method that has always handed back a command, and a silent command would look like a broken click. The general preferences form is already the answer for every other section, as the existing comment states, so it is the natural fallback and needs no new contract. Throwing would be harsher still for what may be only an outdated selection.

Take a dossier whose `Entreprise` is set and whose `EstGestionDevise` is false, and pass `RubriqueGeneralDevises`. Under the present lines the `Equals` test is true and the currency form's command is returned. Under the new lines `EstRubriqueDevises` is true, `EstGestionDeviseActive` is false, the combined condition fails and the general form's command is returned. With `EstGestionDevise` at true, both versions return the currency command. If `Entreprise` is null, the present lines still return the currency command and the new ones return the general one.

On the tree side, take a list holding one ordinary section and the currencies section. With `EstGestionDevise` at false the filter drops the second and keeps the first, before and after. With it at true neither is dropped. The copy made by `AddRange` is untouched, so the list passed in is still not modified.

I know that the class is registered by its type for `CategoriePreferenceGenerale`, so it is probably instantiated by reflection, and I keep away from constructors and public signatures. Both new members are private. The comment in `ObtenirCommande` saying that only the section decides becomes false, so it has to be reworded, along with the `returns` text. The class summary and the filter's summary should also state the rule, because someone changing one side needs to know the other side follows it.

A test should pin `ObtenirCommande` for the currencies identifier in three states: no company, currencies not managed, and currencies managed. A fourth case should pass another identifier and expect the general command in each of those states. It is also worth asserting that the filter and the command agree for the same dossier, and that changing `EstGestionDevise` between two calls on one instance changes the answer, which guards against someone caching the property later. These tests need a populated `ContextDossierCourant`, and how easily one can be set up still has to be checked.

@@ -12,7 +12,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Preferences
 {
     /// <summary>
-    /// Classe de construtcion me l'arbre des preferences
+    /// Classe de construtcion me l'arbre des preferences.
+    /// La rubrique des devises n'est proposée que si le dossier courant a la gestion en devise :
+    /// le filtrage de l'arbre et le choix du formulaire appliquent la même règle.
     /// </summary>
     public class PrefGeneraleConstructArbre : PrefDossierConstructeurArbreBase
     {
@@ -38,6 +40,37 @@
 
         #endregion
 
+        #region DisponibiliteRubriqueDevises
+
+        /// <summary>
+        /// Permet de savoir si la rubrique est celle des devises, qui possède son propre formulaire
+        /// </summary>
+        /// <param name="rubriqueId">Id de la rubrique à tester</param>
+        /// <returns>vrai pour la rubrique des devises, faux pour toutes les autres</returns>
+        private static bool EstRubriqueDevises(System.Guid rubriqueId)
+        {
+            return Equals(rubriqueId, CstIdRubriquesPreference.RubriqueGeneralDevises);
+        }
+
+        /// <summary>
+        /// Permet de savoir si le dossier courant a la gestion en devise.
+        /// Faux s'il n'y a pas d'entreprise courante.
+        /// </summary>
+        private bool EstGestionDeviseActive
+        {
+            get
+            {
+                // Read again on every call: the answer must follow the current dossier,
+                // so it is not kept in a field.
+                var dossierCourant = _contexteInstance.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description);
+
+                return dossierCourant.Entreprise != null
+                    && dossierCourant.Entreprise.Description.InformationsComptables.EstGestionDevise;
+            }
+        }
+
+        #endregion
+
         #region Methodes AbstractConstructeurArbrePref
 
         /// <summary>
@@ -45,12 +78,16 @@
         /// </summary>
         /// <param name="rubriqueId">Id de la rubrique sélectionnée dans l'arbre des préférences. 
         /// -1 si le produit n'est pas accessible.</param>
-        /// <returns>commande correspondant à la rubrique sélectionné dans l'arbre</returns>
+        /// <returns>commande correspondant à la rubrique sélectionnée dans l'arbre.
+        /// Pour la rubrique des devises, commande des préférences générales si le dossier courant
+        /// n'a pas la gestion en devise.</returns>
         public override ICommand ObtenirCommande(System.Guid rubriqueId)
         {
             ICommand commandeUiProxy;
-            // Every section other than currencies opens the general preferences form.
-            if (Equals(rubriqueId, CstIdRubriquesPreference.RubriqueGeneralDevises))
+            // The currencies section opens its own form only while the current dossier manages
+            // currencies. Every other case opens the general preferences form.
+            // The section is tested first so that other sections never read the dossier context.
+            if (EstRubriqueDevises(rubriqueId) && EstGestionDeviseActive)
             {
                 commandeUiProxy = UIFormProxy<SaisieDeviseDossierFormProxy>.ShowCommand;
             }
@@ -78,6 +115,7 @@
 
         /// <summary>
         /// Cette méthode permet de filtrer les rubriques des préférences en fonction des droits de l'utilisateur sur les fonctionnalités associées aux rubriques.
+        /// La rubrique des devises est retirée selon la même règle que dans ObtenirCommande.
         /// </summary>
         /// <param name="listePreferenceRubrique">La liste des préférences issue du déséralisation.</param>
         protected override List<PreferenceRubrique> FiltrerRubriques(List<PreferenceRubrique> listePreferenceRubrique)
@@ -87,8 +125,7 @@
             result.AddRange(listePreferenceRubrique);
 
             //#34482 on supprime la préférence pour les dossiers qui n'ont pas la gestion en compte
-            if (_contexteInstance.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).Entreprise == null
-                || !_contexteInstance.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).Entreprise.Description.InformationsComptables.EstGestionDevise)
+            if (!EstGestionDeviseActive)
             {
                 result.RemoveWhere(r => r.Id.IsEqual(CstIdRubriquesPreference.RubriqueGeneralDevises));
             }
